When a token inserted into the alvará formula breaks a rule, the text is only painted red from some position. Nothing says which rule failed. If the box is empty and the token cannot start a formula, it disappears without a word. Users are left guessing at missing closers, misplaced operators and refused tokens.

Whenever the formula is checked, the status bar should say in Portuguese why it is marked and from which position, counted from 1, or why a token was refused. The text should go away once the formula passes or the record is saved. What is accepted, marked or saved must not change.

AnalisarFormula already knows more than it tells. It walks the formula pair by pair, looks at the last character, then compares openers with closers, and all of that ends up in one integer, posError. The integer is enough to paint the text, but the rule that failed is forgotten as soon as the position is stored. The user sees red and has to work out the grammar alone.

The quietest case is the first one. When the box is empty and the token does not match "^[({0-9]", the method assigns an empty string to a box that was already blank. Pressing "+" on an empty formula therefore looks like a dead button. That is a diagnostic gap rather than a rule problem, because refusing a leading operator is reasonable.

I carry a second local, motivo, beside posError and set it wherever posError is set, plus in the refusal branch. Keeping the two together matters because later checks overwrite earlier ones. When '(' outnumbers ')', the position found by the pair check is replaced, so the reason has to be replaced with it. Otherwise the message would describe one fault while the red started at another.

Take "1+2" with the caret after the plus and the token "*". The text becomes "1+*2" and the pair '+' and '*' fails, so posError is 2. Today the box turns red from index 2 and that is all. With the change the painting is the same, and the status bar reads "Fórmula marcada a partir da posição 3: após '+' era esperado '(', '{' ou um dígito, e foi encontrado '*'". I add one to the index because people count characters from 1.

A second example is "(1+(2)". There are two '(' and one ')', so the walk stops at the last '(' and posError is 3. The new text says the formula is marked from position 4 and that "há 1 '(' sem o ')' correspondente". The opener that really lacks a partner may well be the first one, which is why the wording says "marcada a partir da posição" and does not claim that the fault sits exactly there. Moving the mark would change behaviour nobody asked to change.

The number of unclosed openers has to be taken before the loop runs, since the loop decrements contA until it reaches zero. I compute the reason right after the comparison, while contA and contF still hold the real counts. The brace check has the same shape and gets the same treatment with its own two characters.

For the pair check I need to know which class the previous character belongs to, and VerificarEntradas works that out in a chain of conditional expressions. Copying the chain into the explanation would invite the two to drift apart. I move it into ClassificarCaracter and let both the check and the explanation call it. The patterns, their order and the class codes stay exactly as they are, so the verdicts do not move.

The alternative would be to make VerificarEntradas return text or fill an out parameter. I prefer to leave its boolean contract alone, because every branch there would otherwise need rewriting. The price is that the expected characters are described separately from the patterns that accept them. The comment on DescreverEntradaInvalida says it follows those rules, and someone changing one side has to check the other.

Two classes need special care. After ')' or '%' and after '}', a closing parenthesis is acceptable only when one is open, so a refused ')' gets its own reason: no '(' is open before it. A character outside every class, such as '_', accepts nothing after it, and the default branch says just that. The loop walks the text without spaces while VerificarEntradas receives the box itself. Whether its count can be thrown off by hand-typed spaces still has to be checked, but that would concern the verdict, not this message.

A formula that stops on an operator, a dot, an underscore or an opener is handled at the end of the loop and again for single-character text. Both places share DescreverFimInvalido, and so does a lone '(' entered into an empty box. An index other than {C}, {A} or {D} as the only content of txtFormula is a different rule, so it gets a sentence saying that the index cannot stand alone.

For the place to show it I use tsContador. A message box on every insertion would be unbearable, since a formula under construction is often red halfway through: "(" is already marked on its own. Overwriting tsMensagem would lose the mode text, and I would then have to restore it. The counter is probably blank while a record is being edited, as it otherwise reports the number of search results, so it is free at that moment.

All writing goes through MostrarDiagnostico, called once at the end of AnalisarFormula. An empty reason clears the text, a reason with a position names the position, and a reason without one covers the refused token, for example "Fórmula: '+' foi descartado, o início deve ser '(', '{' ou um dígito". Because the call comes after both branches, a formula that now passes always wipes the old explanation. The save state also has to blank tsContador: a marked formula can probably still be saved, and without that its explanation would hang over an emptied form.

Some limits are deliberate. The message is as fresh as the colouring: if text typed by hand does not trigger AnalisarFormula, both wait for the next inserted token. I do not turn the diagnosis into a barrier to saving, since existing records may hold formulas that the checker dislikes. The form's constructor takes no arguments and stays untouched, so both the main window and the screen test that create it with new frmCadTipoAlvara() keep compiling as they are.

A test should drive the operator buttons on a form in insert mode and read both the colour and the status text. I would pin down "+" on an empty box, "1+*2" with position 3, "(1+(2)" with position 4, and a formula that goes from marked to accepted and leaves the text empty. One more case should save while a message is showing and confirm that it is gone. Beside those, a few formulas should confirm that the red still starts where it did, because the extracted classification must not alter any result.

@@ -183,6 +183,8 @@
                         consulta = false;
                         paginas.SelectedTab = tabCadastro;
                         tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                        // Drops any formula diagnosis left from the record just saved.
+                        tsContador.Text = "";
                         Funcoes.LimparCampo(this);
                         Funcoes.AtivarCampo(this, false);
                         // When the save was an insert and auto-insert is toggled on, the form goes
@@ -622,17 +624,21 @@
         /// On an empty box, the token becomes the first text if it starts with '(', '{' or a digit;
         /// otherwise the box is cleared. On a non-empty box, the token is inserted at the caret,
         /// spaces are stripped, and the whole formula is checked. Text from the first error to the
-        /// end is painted red, or all of it is painted black when no error is found.
+        /// end is painted red, or all of it is painted black when no error is found. The reason for
+        /// the mark, or for a refused token, is shown in the status bar.
         /// </summary>
         private void AnalisarFormula(string valor, RichTextBox richTextBox)
         {
             int posError = -1;
+            // Always set together with posError, so the text explains the position that is painted.
+            string motivo = "";
 
             if(richTextBox.Text.Trim().Equals("") && valor != null)
             {
                 if (!EncontrouExpressao(valor, "^[({0-9]"))
                 {
                     richTextBox.Text = "";
+                    motivo = "'" + valor + "' foi descartado, o início deve ser '(', '{' ou um dígito";
                 }
                 else
                 {
@@ -643,6 +649,14 @@
                         && !valor.Equals("{C}") && !valor.Equals("{A}") && !valor.Equals("{D}"))
                     {
                         posError = 0;
+                        if (valor.Trim().Length == 1)
+                        {
+                            motivo = DescreverFimInvalido(valor[0]);
+                        }
+                        else
+                        {
+                            motivo = "o índice " + valor + " não pode ser o único conteúdo da fórmula";
+                        }
                     }
                     if(posError > -1)
                     {
@@ -681,6 +695,7 @@
                             if (VerificarEntradas(texto[i] + "", texto[i + 1] + "", richTextBox) == false)
                             {
                                 posError = i + 1;
+                                motivo = DescreverEntradaInvalida(texto[i] + "", texto[i + 1] + "");
                                 break;
                             }
                         }
@@ -689,6 +704,7 @@
                             if (EncontrouExpressao(texto[i] + "", "^[_.+\\-*/({]"))
                             {
                                 posError = i;
+                                motivo = DescreverFimInvalido(texto[i]);
                             }
                         }                      
                     }
@@ -696,11 +712,13 @@
                     // Counts come from the original text, but positions come from the stripped
                     // text. When '(' outnumbers ')', the walk stops at the last '(' and the error
                     // moves there. For example, in "(1+(2)" it moves to index 3. This replaces any
-                    // position found by the pair check.
+                    // position found by the pair check, and its reason. The reason is built before
+                    // the walk, because the walk counts contA down to zero.
                     int contA = ObterQtdeCaracter(richTextBox.Text, "(");
                     int contF = ObterQtdeCaracter(richTextBox.Text, ")");
                     if (contF < contA)
                     {
+                        motivo = DescreverAberturaSemFechamento(contA - contF, "(", ")");
                         for (int i = 0; i < texto.Length; i++)
                         {
                             if (texto[i].Equals('('))
@@ -718,6 +736,7 @@
                         contF = ObterQtdeCaracter(richTextBox.Text, "}");
                         if (contF < contA)
                         {
+                            motivo = DescreverAberturaSemFechamento(contA - contF, "{", "}");
                             for (int i = 0; i < texto.Length; i++)
                             {
                                 if (texto[i].Equals('{'))
@@ -736,6 +755,7 @@
                     if (EncontrouExpressao(texto[0] + "", "^[_.+\\-*/({]"))
                     {
                         posError = 0;
+                        motivo = DescreverFimInvalido(texto[0]);
                     }
                 }
                 if (posError > -1)
@@ -750,6 +770,101 @@
                     ResetarMarcacao(richTextBox);
                 }
             }
+
+            MostrarDiagnostico(posError, motivo);
+        }
+
+        /// <summary>
+        /// Writes the outcome of AnalisarFormula to tsContador, which Preparar leaves blank in the
+        /// modes where the formula can be edited. The position shown starts at 1. A reason without
+        /// a position means the token was refused, and an empty reason clears the text.
+        /// </summary>
+        private void MostrarDiagnostico(int posicao, string motivo)
+        {
+            if (string.IsNullOrEmpty(motivo))
+            {
+                tsContador.Text = "";
+            }
+            else if (posicao > -1)
+            {
+                tsContador.Text = "Fórmula marcada a partir da posição " + (posicao + 1).ToString() + ": " + motivo;
+            }
+            else
+            {
+                tsContador.Text = "Fórmula: " + motivo;
+            }
+        }
+
+        /// <summary>
+        /// Explains why VerificarEntradas refused entrada right after anterior. The expected
+        /// characters follow the rules of that method and must be kept in step with them.
+        /// </summary>
+        private string DescreverEntradaInvalida(string anterior, string entrada)
+        {
+            string esperado = "";
+
+            switch (ClassificarCaracter(anterior))
+            {
+                case "1":
+                    esperado = "'(', '{' ou um dígito";
+                    break;
+                case "2":
+                    esperado = "'{' ou um dígito";
+                    break;
+                case "3":
+                case "4":
+                    // In these classes a ')' is refused only when no '(' is open.
+                    if (entrada.Equals(")"))
+                    {
+                        return "não há '(' aberto antes deste ')'";
+                    }
+                    esperado = "um operador ou o ')' de um '(' aberto";
+                    break;
+                case "5":
+                    esperado = "'-', um dígito ou uma das letras de índice aceitas";
+                    break;
+                case "6":
+                    esperado = "outro dígito, '.', '%', '}', ')' ou um operador";
+                    break;
+                case "7":
+                    esperado = "um dígito";
+                    break;
+                case "8":
+                    esperado = "'}'";
+                    break;
+                default:
+                    return "nenhum caractere é aceito após '" + anterior + "'";
+            }
+
+            return "após '" + anterior + "' era esperado " + esperado + ", e foi encontrado '" + entrada + "'";
+        }
+
+        private string DescreverFimInvalido(char ultimo)
+        {
+            return "a fórmula não pode terminar com '" + ultimo + "'";
+        }
+
+        private string DescreverAberturaSemFechamento(int quantidade, string abre, string fecha)
+        {
+            return "há " + quantidade.ToString() + " '" + abre + "' sem o '" + fecha + "' correspondente";
+        }
+
+        /// <summary>
+        /// Returns the class code of a character, used by VerificarEntradas to choose the rule and
+        /// by DescreverEntradaInvalida to explain it. "0" means the character has no class.
+        /// </summary>
+        private string ClassificarCaracter(string caracter)
+        {
+            return EncontrouExpressao(caracter, "^[+\\-*/]") ? "1"
+            : EncontrouExpressao(caracter, "^[(]") ? "2"
+            : EncontrouExpressao(caracter, "^[)%]") ? "3"
+            : EncontrouExpressao(caracter, "^[}]") ? "4"
+            : EncontrouExpressao(caracter, "^[{]") ? "5"
+            : EncontrouExpressao(caracter, "^[0-9]") ? "6"
+            : EncontrouExpressao(caracter, "^[A-Z]") ? "8"
+            : EncontrouExpressao(caracter, "^[a-z]") ? "8"
+            : EncontrouExpressao(caracter, "^[.]") ? "7"
+            : "0";
         }
 
         private bool EncontrouExpressao(string texto,string er)
@@ -857,16 +972,7 @@
             int qtdeAberta = 0;
             int qtdeFechada = 0;
 
-            expressao = EncontrouExpressao(anterior, "^[+\\-*/]") ? "1"
-            : EncontrouExpressao(anterior, "^[(]") ? "2"
-            : EncontrouExpressao(anterior, "^[)%]") ? "3"
-            : EncontrouExpressao(anterior, "^[}]") ? "4"
-            : EncontrouExpressao(anterior, "^[{]") ? "5"
-            : EncontrouExpressao(anterior, "^[0-9]") ? "6"
-            : EncontrouExpressao(anterior, "^[A-Z]") ? "8"
-            : EncontrouExpressao(anterior, "^[a-z]") ? "8"
-            : EncontrouExpressao(anterior, "^[.]") ? "7"
-            : "0";
+            expressao = ClassificarCaracter(anterior);
 
             switch (expressao)
             {
